A tree entity can say what its whole context menu holds, or turn one parameter set into an action, but it cannot be asked about a single kind of work. Code that only wants to know whether a tree can be cut, harvested or collected from right now has to fetch the tree's parameters and repeat the menu's rules, including the check for remaining resources. Let callers ask a tree by production mode whether that work is offered now, and get the matching action. A tree that a task already targets should offer none. The existing menu must stay as it is.

The rules for what a tree offers live inside `getContextAction`, which takes a `GameplayParameters` and picks a branch from its `ProductionMode`. That suits building the menu, where both parameter sets are at hand. It does not suit a caller who holds a `TreeEntity` and has a narrower question, such as whether this tree can be harvested now. The selection code creates such entities for nearby trees of the same kind, and the selection panel shows information about one, so questions of that sort are probably close at hand.

The nearest thing to an answer today is `isHarvestable`, and it falls short in three ways. It covers one mode only, it needs the caller to bring the parameter set, and it looks only at the mode and at `treeHasResources`. The summary on `getContextAction` says that a set which produces nothing gives null, so a set in `Harvesting` mode with no produced resources can pass `isHarvestable` and still have no action. A caller relying on it alone can promise work that the menu never shows.

I want two public entry points that take a `ProductionMode`: `isProductionOffered`, which answers yes or no, and an overload of `getContextAction`, which returns the action or null. The yes or no form is worth having by itself, because a caller who only wants to enable a button or count trees should not have to construct a `ContextAction` and look up a technology to find out.

Searching the result of `getContextActions` for a matching `ContextActionType` is the obvious alternative. It builds every action just to discard most of them, and it makes each caller know that `Cutting` becomes `CutDown`, `Harvesting` becomes `Harvest` and `Collection` becomes `Collect`. That mapping belongs in the tree entity. Changing `isHarvestable` to include the produced resources is also tempting, but it is public and its result would shift for anyone who calls it, so I leave it alone and build on it.

The decision itself goes into one private helper, `canProduce`, which takes a parameter set and a mode. It refuses a set that produces nothing or whose mode differs from the one asked for. After that, `Cutting` and `Collection` are accepted outright, and anything else is left to `isHarvestable`, which accepts only `Harvesting` with resources left. A mode that has no branch in `getContextAction` therefore gets false, which matches the null it would get there.

The three branch conditions in `getContextAction` should use the same helper. If the queries had their own copy of the rules, a later change to one could leave the other behind, and then a tree would claim to offer work for which no action comes back. The branches sit where produced resources are already known to exist, so the helper's extra check on them changes nothing for the menu, and the mode comparisons are the same ones as before.

Take a tree whose primary set is `Cutting` and whose secondary set is `Harvesting`, both with produced resources, where `treeHasResources` returns false. Passing the primary set to `getContextAction` gives a `CutDown` action and passing the secondary gives null, under the present lines and the new ones alike. What is new is that `isProductionOffered(ProductionMode.Cutting)` returns true and `isProductionOffered(ProductionMode.Harvesting)` returns false, with no parameter set in the caller's hands. Once `treeHasResources` returns true, the harvesting answer becomes true and the overload returns a `Harvest` action.

A targeted tree needs a deliberate choice. The description at the top says its menu is a single cancel action, so both new methods check `anyTasksTargeting` first and answer false or null. Returning a `CutDown` action there would invite a second order on a tree that the menu treats as taken. Callers who want the cancel action still have `getContextActions`. The overload that takes a parameter set keeps ignoring tasks, as it does now, and the new summary should state the difference because the two share a name.

Both sets could also carry the same mode. The overload returns a single action, so it has to prefer one, and I take the primary set when it can produce and the secondary otherwise. For the yes or no question the order does not matter. The overload cannot confuse existing calls, since a `GameplayParameters` argument does not fit a `ProductionMode` parameter. The file description also needs a sentence on asking by mode.

Tests should pin down agreement between the two queries: for each mode, `isProductionOffered` is true exactly when the overload returns an action. The cases that matter are a mode found only in the secondary set, a harvest tree with and without resources left, a matching set with no produced resources, a mode that neither set has, and a tree with a task on it. One more check should confirm that `getContextAction` with a parameter set still returns the same action types as today.

@@ -2,8 +2,9 @@
  * Presents a terrain tree as a temporary, selectable entity. Its context menu is built from the
  * tree prototype's primary and secondary gameplay parameters, or is a single cancel action when a
  * task already targets the tree. getContextAction turns one parameter set into at most one action,
- * chosen by its production mode. The icon, selection radius and resource state are read live from
- * the terrain manager and the tree reference.
+ * chosen by its production mode. Callers can also ask about a single production mode: whether the
+ * tree offers it right now, and which action belongs to it. The icon, selection radius and resource
+ * state are read live from the terrain manager and the tree reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,44 @@
 		}
 
 		/// <summary>
+		/// Whether this tree can be ordered to be worked in the given mode right now, through either
+		/// of its parameter sets. A tree that a task already targets offers nothing.
+		/// </summary>
+		public bool isProductionOffered(ProductionMode productionMode)
+		{
+			if (TaskManager.CurrentInstance.anyTasksTargeting(this))
+			{
+				return false;
+			}
+
+			TreePrototypeParameters treePrototype = TerrainManager.CurrentInstance.getTreePrototype(mTreeRef);
+
+			return canProduce(treePrototype.GameplayParameters, productionMode) ||
+					canProduce(treePrototype.SecondaryGameplayParameters, productionMode);
+		}
+
+		/// <summary>
+		/// Returns the action for the given mode, or null when isProductionOffered is false for it.
+		/// The primary parameter set wins if both sets match. Unlike the overload taking a parameter
+		/// set, this one respects tasks that already target the tree.
+		/// </summary>
+		public ContextAction getContextAction(ProductionMode productionMode)
+		{
+			if (!isProductionOffered(productionMode))
+			{
+				return null;
+			}
+
+			TreePrototypeParameters treePrototype = TerrainManager.CurrentInstance.getTreePrototype(mTreeRef);
+			if (canProduce(treePrototype.GameplayParameters, productionMode))
+			{
+				return getContextAction(treePrototype.GameplayParameters);
+			}
+
+			return getContextAction(treePrototype.SecondaryGameplayParameters);
+		}
+
+		/// <summary>
 		/// Returns null when the parameter set produces nothing or its mode matches no branch.
 		/// Branches later in the method overwrite earlier ones, but each depends on the single
 		/// ProductionMode value, so at most one applies.
@@ -108,7 +147,7 @@
 					tech = EntityTypeManager.CurrentInstance.findById<TechType>(gameplayParameters.CollectionTech);
 				}
 
-				if (gameplayParameters.ProductionMode == ProductionMode.Cutting) 
+				if (canProduce(gameplayParameters, ProductionMode.Cutting))
 				{
 					contextAction =  new ContextAction(ContextActionType.CutDown, ContextActionFlags.DirectAllowed);
 					contextAction.setRequiredAttributes(ResourceAttribute.Woodcutting, ResourceAttribute.Count);
@@ -118,7 +157,7 @@
 
 				// Harvesting also needs the terrain manager to report resources left on this tree,
 				// so a depleted harvest tree yields no action.
-				if(isHarvestable(gameplayParameters))
+				if(canProduce(gameplayParameters, ProductionMode.Harvesting))
 				{
 					contextAction = new ContextAction(ContextActionType.Harvest, ContextActionFlags.DirectAllowed);
 					contextAction.setRequiredAttributes(ResourceAttribute.Harvesting, ResourceAttribute.Count);
@@ -128,7 +167,7 @@
 						contextAction.setRequiredSeason(season);
 				}
 
-				if(gameplayParameters.ProductionMode == ProductionMode.Collection)
+				if(canProduce(gameplayParameters, ProductionMode.Collection))
 				{
 					EntityAmounts amounts = new EntityAmounts(gameplayParameters.ProducedResources);
 					ResourceType resourceType = null;
@@ -158,6 +197,21 @@
 					TerrainManager.CurrentInstance.treeHasResources(mTreeRef);
 		}
 
+		// Shared by the menu and the queries by mode, so both follow the same rules.
+		private bool canProduce(GameplayParameters gameplayParameters, ProductionMode productionMode)
+		{
+			if (gameplayParameters.ProducedResources.Length == 0 ||
+				gameplayParameters.ProductionMode != productionMode)
+			{
+				return false;
+			}
+
+			// Only harvesting depends on the resources left on the tree.
+			return productionMode == ProductionMode.Cutting ||
+					productionMode == ProductionMode.Collection ||
+					isHarvestable(gameplayParameters);
+		}
+
 		public TreeRef getTreeRef()
 		{
 			return mTreeRef;
